The import window for fired hole positions does not look after its own contents. The import routine reaches into the form to fill its list, builds a window even when there is nothing to show, and handles each hole and its position as an anonymous pair whose parts are told apart only by number. The steps of matching, confirming and applying run together, which makes the routine hard to read and risky to extend. Tidy this up so each step stands on its own and the pairs read clearly. The list text, undo behaviour and result for callers must stay as they are.

The routine collects its work in a list of `Tuple<SPHole, T3DVector>`, and everything after that speaks in `Item1` and `Item2`. The list line reads `m.Item1.HoleID` and three coordinates of `m.Item2`, and the loop that writes the results assigns `m.Item2` to `m.Item1.MeasuredCoords`. Nothing in those names says which half is the hole and which is the collar, so I have to go back to the `Tuple.Create` call to be sure. That is a small cost today, but it is paid at every place that touches a match.

The second awkwardness is who fills the window. The constructor sets up the list box, buttons and caption but leaves the list empty, and `ExecuteAsync` then reaches into `frm.lstHoles.Items` to complete it. A form that is only valid once outside code has filled in a private control is half built. It also explains the odd condition inside the `using` block, where a check for an empty match list shares an `if` with the dialog result.

I want a small private type with a `Hole` and a `Collar`, passed to the constructor, which writes the list lines itself. Naming the halves of the tuple in local variables at each use would also read better, but it would repeat the same unpacking in both loops. A language-level tuple with named elements is another option, but the code uses the `Tuple` class throughout, and depending on the framework the project targets, that could probably need an extra package. A nested class needs nothing new and stays invisible outside the form.

With the form filling itself, the empty case can leave before any window exists. The order of the present condition matters here: `matches.Count == 0` is tested first, so with no matches `ShowDialog` is never called and the result is false. Moving that test ahead of the `using` block gives the same false, without constructing a form only to dispose it. The remaining condition in the block is then just whether the user confirmed.

The last step, setting the measured collars, moves into its own method, `SetMeasuredCollars`. It keeps the whole sequence together: begin the transaction, mark each hole for undo before its `MeasuredCoords` changes, commit, invalidate with `INVLD_ALL`, refresh the views. Splitting that sequence further would be a mistake, because the marking has to come before the assignment and both have to sit inside the one transaction. I leave the matching loop where it is, since its body is short and only the type it collects needs to change.

Take a hole with the ID A12 and a collar at 100.5, 200.25, -3. Under the present lines the list shows `A12  (100.50, 200.25, -3.00)` in a culture with a decimal point, and OK sets `MeasuredCoords` to that vector. Under the new lines the format string is the same and receives the same values in the same order, so the text is identical, and the same vector object or value is assigned. With Cancel, both forms return false before the undo transaction opens.

Take instead a plan where no remote hole has a match. Today a form is created, the fill loop runs zero times, and the method returns false without showing anything. Afterwards the method returns false straight after matching. One further case keeps its present outcome: if two remote holes resolve to the same local hole, both are listed and the later position wins, because the loop still walks the matches in the order they were added.

For callers nothing moves. The main form awaits `ExecuteAsync(this, _Project)` with a continuation on the returned task, and the signature, the awaited work and the boolean stay put. The constructor does change its parameters, but it is private, so only `ExecuteAsync` can be affected.

A test should pin the visible contract and not the new shape: the exact list text for a hole with known coordinates, false with no dialog for an empty match list, and unchanged `MeasuredCoords` after Cancel. After OK, a single undo should restore every hole that was set. The last of these probably needs a real blast object, since it depends on how the undo manager groups marked holes, so a manual check of undo after an import is worthwhile too.

@@ -20,7 +20,16 @@
     {
         private readonly ListBox lstHoles = new ListBox { Left = 12, Top = 12, Width = 360, Height = 180 };
 
-        private frmImportHolePositions2()
+        /// <summary>
+        /// A hole of the blast together with the fired collar position found for it.
+        /// </summary>
+        private sealed class HoleMatch
+        {
+            public SPHole Hole { get; set; }
+            public T3DVector Collar { get; set; }
+        }
+
+        private frmImportHolePositions2(List<HoleMatch> matches)
         {
             Text = "Import Fired Hole Positions";
             ClientSize = new System.Drawing.Size(384, 235);
@@ -30,6 +39,9 @@
             Controls.AddRange(new Control[] { lstHoles, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            foreach (var match in matches)
+                lstHoles.Items.Add(string.Format("{0}  ({1:0.00}, {2:0.00}, {3:0.00})", match.Hole.HoleID, match.Collar.X, match.Collar.Y, match.Collar.Z));
         }
 
         public static async Task<bool> ExecuteAsync(IWin32Window owner, SPBlast blast)
@@ -41,7 +53,7 @@
             planApi.Configuration.AccessToken = CosmosAuthenticator.Instance.ActiveLogin.AccessToken;
             var holes = await planApi.GetHolesForPlanAsync(settings.SiteID, settings.PlanID);
 
-            var matches = new List<Tuple<SPHole, T3DVector>>();
+            var matches = new List<HoleMatch>();
             foreach (var remote in holes?.Holes ?? new List<Holes.Contracts.Get.Hole>())
             {
                 if (remote.Actual?.Collar == null)
@@ -49,27 +61,36 @@
                 // The cloud identifier first, the hole name only when no hole carries it.
                 var hole = blast.FindHoleByCosmosGuid(remote.Id) ?? blast.FindHoleByID(remote.Name ?? "") as SPHole;
                 if (hole != null)
-                    matches.Add(Tuple.Create(hole, remote.Actual.Collar.ToT3DVector()));
+                    matches.Add(new HoleMatch { Hole = hole, Collar = remote.Actual.Collar.ToT3DVector() });
             }
 
-            using (var frm = new frmImportHolePositions2())
+            if (matches.Count == 0)
+                return false;
+
+            using (var frm = new frmImportHolePositions2(matches))
             {
-                foreach (var m in matches)
-                    frm.lstHoles.Items.Add(string.Format("{0}  ({1:0.00}, {2:0.00}, {3:0.00})", m.Item1.HoleID, m.Item2.X, m.Item2.Y, m.Item2.Z));
-                if (matches.Count == 0 || frm.ShowDialog(owner) != DialogResult.OK)
+                if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
             }
 
+            SetMeasuredCollars(blast, matches);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the matched positions as the holes' measured collars in one undo transaction.
+        /// </summary>
+        private static void SetMeasuredCollars(SPBlast blast, List<HoleMatch> matches)
+        {
             blast.UndoManager.BeginTransaction("Import Fired Hole Positions");
-            foreach (var m in matches)
+            foreach (var match in matches)
             {
-                blast.UndoManager.MarkForEditUndo(m.Item1);
-                m.Item1.MeasuredCoords = m.Item2;
+                blast.UndoManager.MarkForEditUndo(match.Hole);
+                match.Hole.MeasuredCoords = match.Collar;
             }
             blast.UndoManager.CommitTransaction();
             blast.Invalidate(SPInvalidationSet.INVLD_ALL);
             blast.RefreshViews();
-            return true;
         }
     }
 }
